Group chat synchronisation is all or nothing today: refreshing one conversation means going through every local group, with a server request for each one that has stored messages. Callers need a way to synchronise just one chosen group, either awaited or started in the background, so that an open conversation can be brought up to date cheaply. Synchronising all groups must keep working exactly as it does now.

SincronizeAssync takes no argument, and its loop visits every entry of lstMeusGrupos. For each one it reads the highest stored absolute code and, when that code is above zero, awaits SincronizeByGrupoAsync before moving on. A caller that cares about a single conversation therefore pays for all the others, and because the calls are awaited in sequence, the wanted group may be the last one served. Nothing in the signature lets the caller narrow that down.

I want the narrowing to happen inside the existing pass rather than beside it. Calling SincronizeByGrupoAsync directly from a new public method looks shorter, but it would bypass whatever the pass does around the loop, and two runs could then handle the same group at once. So the body moves under a private SincronizeGruposAsync that takes a nullable group code, where null means every group. SincronizeAssync becomes a thin call with null, and SincronizeGrupoAssync passes the requested code. SincronizeGrupo starts the latter and discards the task, for callers that do not want to wait.

I prefer separate names to an optional parameter on SincronizeAssync. An optional parameter changes the method's signature, which breaks any use of it as a parameterless delegate and any assembly already compiled against it. SincronizeAssync keeps its name, its empty parameter list and its Task return type, so existing calls compile and behave as before. Dropping the async keyword there makes no difference to callers, since it only hands back the task of the private method.

Take three local groups: 10 with last code 500, 20 with last code 0, and 30 with last code 900. Today the only available pass calls SincronizeByGrupoAsync for 10 with 500 and then for 30 with 900, while 20 fails the greater-than-zero check. With the new lines, SincronizeAssync still makes those same two calls, because CodigoGrupo has no value and the skip never applies. SincronizeGrupoAssync(30) passes over 10 and 20 before their last code is even read, and makes one call, for 30 with 900. SincronizeGrupoAssync(20) makes none, since the check on the stored code still applies. A code absent from the list, such as 99, matches nothing and the pass ends quietly. That seems right to me, as the local list already decides what gets synchronised.

The cost that remains is loading the local group list to find one entry, which is probably small next to a server request. A single-group call may also have to wait for a full pass already under way, which is the price of sharing the same path. A test should pin down that the full pass still covers every group with a positive stored code, in list order, that a single-group pass touches only the requested one, and that an unknown group or one with no stored message leads to no request.

@@ -19,7 +19,29 @@
 {
     public class WebServiceChatGrupo
     {
-        public static async Task SincronizeAssync()
+        public static Task SincronizeAssync()
+        {
+            return SincronizeGruposAsync(null);
+        }
+        /// <summary>
+        /// Runs the same pass as SincronizeAssync, limited to one group. A group that is not held
+        /// locally, or that has no stored message, is not requested.
+        /// </summary>
+        public static Task SincronizeGrupoAssync(long CodigoGrupo)
+        {
+            return SincronizeGruposAsync(CodigoGrupo);
+        }
+        /// <summary>
+        /// Starts the pass for one group without awaiting it, as Sincronize does for all groups.
+        /// </summary>
+        public static void SincronizeGrupo(long CodigoGrupo)
+        {
+            _ = SincronizeGrupoAssync(CodigoGrupo);
+        }
+        /// <summary>
+        /// Common pass. A null CodigoGrupo means every group held locally.
+        /// </summary>
+        private static async Task SincronizeGruposAsync(long? CodigoGrupo)
         {
             bool lockObtido = false;
             try
@@ -37,6 +59,12 @@
                 // catch below.
                 foreach (Grupo Grupo in lstMeusGrupos)
                 {
+                    // When a single group was asked for, the others are passed over before any
+                    // lookup or server call.
+                    if (CodigoGrupo.HasValue && Grupo.Codigo != CodigoGrupo.Value)
+                    {
+                        continue;
+                    }
                     long UltimoCodigoAbsMsg = ServicoDeMensagemGrupo.ObtenhaServico().ObtenhaUltimoIDAbs(Grupo.Codigo);
                     // A group with no stored message (code 0 or less) is not requested at all.
                     if (UltimoCodigoAbsMsg > 0)
